Every offline cache save starts its own thread, so a burst of save requests queues up identical full passes over the files. Each pass holds the lock that merging server data also needs. A waiting save also reads the caller's dictionary of touched properties late, when it may already describe another reply, so changed system data can be skipped and stay stale on disk.

Pending saves should be combined, and one background thread should write them. Nothing a caller asked to save may get lost, including when a write keeps failing: that work should go out with the next save.

The offline writer has three entry points: user data only, the properties touched by a reply, and everything. Each one does the same thing today: it creates a new Thread and calls SaveToOfflineCacheSyncronized. Nothing links the requests, so ten quick calls give ten threads, and `_cacheWritingLock` makes them run one after another.

Those queued passes are mostly wasted. A pass takes no copy of the models; it reads each component's ModelMessage and the current GameContextMessage at the moment it writes. If five user saves are waiting, the first one to get the lock already writes the latest state, and the other four write it again. ChangeEventController calls SaveUserToOfflineCache and also asks UpdateChangeEventVersion to save, so bursts are quite likely during normal play.

The cost is more than disk traffic. The comment on the lock says the enclosing controller locks on it while merging, so a line of redundant passes is something the merging thread has to compete with. Fewer passes means fewer moments when a server reply has to wait for file writes.

The second problem is correctness. The lambda in SaveDeserializedPropertiesToOfflineCacheAsynchonized captures the dictionary reference, and the ContainsKey test on it runs only once the thread holds the lock. The dictionary is probably the context's own record of what the last reply touched, and that record is probably cleared when the next reply starts. If that happens while the save waits, a System file that already exists fails the ContainsKey test and is skipped, though its model has changed.

Take a reply that touches a System property called "Store" whose file exists, followed at once by a reply that touches only "Quests". Under the present lines the first save may look at the dictionary after it has been reused, find no "Store", hit `continue` and leave the old file. With the names copied when the request is made, the first request holds {"Store"} and the second {"Quests"}. If both are pending they become {"Store", "Quests"}, and both files are rewritten.

Copying the names alone would fix the stale file but keep the pile of threads. Skipping a save while another runs would fix the pile but could lose a request that arrives after the running pass has gone past its component. So I want a pending request that grows. QueueSave folds a new request into whatever is waiting, and starts a thread only if none is running. A request that arrives during a pass stays pending, and the same thread picks it up afterwards.

Folding works because the three kinds are ordered. Every save writes the user files, so a user-only request adds nothing to another request. A request with names widens a user-only one, and two sets of names join. A request with no names means all System files, so it absorbs any set. Merge encodes exactly that, and a null TouchedProperties on a request that is not user-only keeps the meaning the null dictionary has today.

For example, three user saves and one full save requested while a pass is running cost four more passes today. With Merge they collapse into one pending request with OnlyCacheUser false and TouchedProperties null, so one pass follows. The files end up with the same content, because that pass writes the current models just as the last of the four would.

Failure handling needs a change as well. Today the catch around a component write recurses with numAttempts + 1 up to the constant 3, and then the save simply returns. The touched names go with it, so a later save with other names would skip that System file again. I keep the same count, attempts 0 through 3, but as a loop in TrySave. If all four fail, RunPendingSaves either folds the request into one that has arrived meanwhile or leaves it pending for the next call. It does not spin on a broken disk, since the thread ends when nothing new is waiting.

A single long-lived loop also raises the stakes for exceptions. Only the component write sits inside the try at present, so an exception from writing the main context file ends its thread. That hurts one save today; with a shared thread it would leave `_saveThreadRunning` true and stop every later save. TrySave therefore guards the whole pass, which means a failed main context write is now retried too. Each failed attempt logs a warning, where a failed component write is silent now.

The context check has to move. It runs before the lock, yet SystemDataVersion dereferences `_gameContext` again inside it. If the context is dropped while a save waits, which clearing the cache probably does, the check has passed and the getter then throws. Inside the lock the check describes the state the pass is about to use, and the pass ends with the existing warning. That counts as success, so no request is kept for a context that has gone.

I keep two locks on purpose. `_saveRequestLock` covers only the pending request and the running flag, so a caller never waits for file writes just to ask for a save. `_cacheWritingLock` still covers the writing. The two are never held together, so they cannot deadlock, and the cache lock is now released between attempts, which gives a merge a chance to get in. The flag is set after Start succeeds and under the request lock, so a failed Start does not block later saves, and the new thread cannot look at the state too early.

The public signatures stay as they are, and so do the rules about existing SDV files and untouched System files. The thread remains a foreground thread, as today, so a save in progress is not cut off differently. Several comments speak of threads in the plural, of a save being started by each request, or of the recursive retry, and those need to match the new behaviour.

Tests should pin the merging first: user with names, names with names, and either with a full save, in both orders. Next, a test should clear the dictionary right after the call and still see the System file rewritten. A writer whose target path fails for four attempts and then recovers should write the earlier names on the next request, even if that request is user-only. Finally, a request made while a pass is held up should lead to exactly one further pass.

@@ -4,7 +4,7 @@
  * that reply touched. Init must run first: it sets the main cache file, creates the static offline
  * writer and hooks the API success and error events. Cache components register by property name;
  * UpdateGameContext routes incoming and patched models to them, TryLoadFromCache fills them from
- * disk, and the writer saves them on background threads. One lock owned by the writer is held by
+ * disk, and the writer saves them on one background thread. One lock owned by the writer is held by
  * the main thread while server data is deserialized or patched into the context, and by each save
  * while it writes files.
  */
@@ -293,7 +293,7 @@
 			}
 
 			// Bootstrap data is neither announced as server data nor written to the offline cache.
-			// A server reply starts a background save that uses the touched properties to skip
+			// A server reply requests a background save that uses the touched properties to skip
 			// unchanged system data files.
 			if (!wasBootstrapped)
 			{
@@ -612,25 +612,34 @@
 		}
 		#region Offline Cache Writer
 		/// <summary>
-		/// Writes the context and component models to disk on background threads and clears them.
+		/// Writes the context and component models to disk and clears them. Save requests that
+		/// arrive during a write are combined, and at most one background thread serves them.
 		/// Its lock is the same one the controller takes while merging server data.
 		/// </summary>
 		private class OfflineCacheWriter
 		{
 			/// <summary>
-			/// Counts retries after a failed pass: attempts run 0 through 3, so a save request
-			/// makes at most four passes.
+			/// Counts retries after a failed pass: attempts run 0 through 3, so a save makes at
+			/// most four passes before its request is left for the next save.
 			/// </summary>
 			private const int kMaxNumberOfflineCacheAttempts = 3; 
 
 			private string _persistentDataPath;
 			private GameContextController _gameContextController;
 			/// <summary>
-			/// Internal so the enclosing controller can lock on it while merging. Monitor locks are
-			/// reentrant, which lets the retry below recurse while holding it.
+			/// Internal so the enclosing controller can lock on it while merging. Each pass takes
+			/// it anew, so a merge can get in between two attempts.
 			/// </summary>
 			internal object _cacheWritingLock = new object();
 
+			/// <summary>
+			/// Guards the two fields below and is never held while files are written, so asking
+			/// for a save does not wait for the disk.
+			/// </summary>
+			private object _saveRequestLock = new object();
+			private SaveRequest _pendingSave;
+			private bool _saveThreadRunning;
+
 			public OfflineCacheWriter(GameContextController gameContextController)
 			{
 				_gameContextController = gameContextController;
@@ -642,43 +651,138 @@
 
 			public void SaveUserToOfflineCacheAsynchronized()
 			{
-				// Each save runs on a new thread; the lock serializes writes, and the main thread
-				// holds it while a server reply merges into the context.
-				new Thread(() => {
-					SaveToOfflineCacheSyncronized(true);
-				}).Start();
+				QueueSave(new SaveRequest(true));
 			}
 
 			public void SaveDeserializedPropertiesToOfflineCacheAsynchonized( Dictionary<string, object> deserializedProperties )
 			{
-				new Thread(() => {
-					SaveToOfflineCacheSyncronized(false, deserializedProperties);
-				}).Start();
+				QueueSave(new SaveRequest(false, deserializedProperties));
 			}
 
 			public void SaveAllDataToOfflineCacheAsynchronized()
 			{
-				new Thread(() => {
-					SaveToOfflineCacheSyncronized(false);
-				}).Start();
+				QueueSave(new SaveRequest(false));
 			}
 
 			/// <summary>
-			/// The context check runs before the lock is taken. Inside it, component files are
-			/// written first and the main context file last, then stale versioned files are
-			/// removed. An exception on any component write ends the pass, so the main file is not
-			/// rewritten on it, and a retry starts over from the first component.
+			/// What one save covers. User data belongs to every save. Unless OnlyCacheUser is set,
+			/// TouchedProperties limits which existing System files are rewritten; null means all.
 			/// </summary>
-			private void SaveToOfflineCacheSyncronized(bool onlyCacheUser, Dictionary<string, object> deserializedProperties = null, int numAttempts = 0)
-			{
-				if (GameContextMessage == null || String.IsNullOrEmpty(SystemDataVersion))
-				{
-					Debug.LogWarning("No GameContextMessage or SystemDataVersion found when trying to cache");
-					return;
-				}
-
+			private class SaveRequest
+			{
+				public bool OnlyCacheUser;
+				public HashSet<string> TouchedProperties;
+
+				public SaveRequest(bool onlyCacheUser, Dictionary<string, object> deserializedProperties = null)
+				{
+					OnlyCacheUser = onlyCacheUser;
+					// Copied on the caller's thread; the dictionary may change before the write.
+					if (deserializedProperties != null)
+					{
+						TouchedProperties = new HashSet<string>(deserializedProperties.Keys);
+					}
+				}
+
+				/// <summary>
+				/// Widens this request until it also covers the other one.
+				/// </summary>
+				public void Merge(SaveRequest other)
+				{
+					if (other.OnlyCacheUser) return;
+
+					if (OnlyCacheUser || other.TouchedProperties == null)
+					{
+						TouchedProperties = other.TouchedProperties;
+					}
+					else if (TouchedProperties != null)
+					{
+						TouchedProperties.UnionWith(other.TouchedProperties);
+					}
+					OnlyCacheUser = false;
+				}
+			}
+
+			private void QueueSave(SaveRequest request)
+			{
+				lock (_saveRequestLock)
+				{
+					if (_pendingSave != null)
+					{
+						request.Merge(_pendingSave);
+					}
+					_pendingSave = request;
+
+					if (!_saveThreadRunning)
+					{
+						new Thread(RunPendingSaves).Start();
+						_saveThreadRunning = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Body of the save thread: writes until nothing is pending. A save that failed joins
+			/// the next request, or stays pending for a later one if none has arrived.
+			/// </summary>
+			private void RunPendingSaves()
+			{
+				SaveRequest failedSave = null;
+				while (true)
+				{
+					SaveRequest request;
+					lock (_saveRequestLock)
+					{
+						if (_pendingSave == null)
+						{
+							_pendingSave = failedSave;
+							_saveThreadRunning = false;
+							return;
+						}
+						request = _pendingSave;
+						_pendingSave = null;
+					}
+
+					if (failedSave != null)
+					{
+						request.Merge(failedSave);
+					}
+					failedSave = TrySave(request) ? null : request;
+				}
+			}
+
+			private bool TrySave(SaveRequest request)
+			{
+				for (int attempt = 0; attempt <= kMaxNumberOfflineCacheAttempts; attempt++)
+				{
+					// Catches everything, since an escaping exception would end the save thread.
+					try
+					{
+						SaveToOfflineCacheSyncronized(request);
+						return true;
+					}
+					catch (Exception exception)
+					{
+						Debug.LogWarning(String.Format("Offline cache save attempt {0} failed: {1}", attempt, exception.Message));
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// One pass under the lock: component files are written first and the main context file
+			/// last, then stale versioned files are removed. An exception ends the pass and reaches
+			/// TrySave, and a retry starts over from the first component.
+			/// </summary>
+			private void SaveToOfflineCacheSyncronized(SaveRequest request)
+			{
 				lock (_cacheWritingLock)
 				{
+					if (GameContextMessage == null || String.IsNullOrEmpty(SystemDataVersion))
+					{
+						Debug.LogWarning("No GameContextMessage or SystemDataVersion found when trying to cache");
+						return;
+					}
+
 					ProtobufCache<SelfDescribingProtobufMessage> cache = null;
 					foreach (GameContextCacheComponent cacheComponent in _gameContextController._cacheComponents.Values)
 					{
@@ -698,7 +802,7 @@
 							}
 							else if (cacheComponent.CacheDataType == CacheDataType.System)
 							{
-								if (deserializedProperties != null && !deserializedProperties.ContainsKey(cacheComponent.PropertyName))
+								if (request.TouchedProperties != null && !request.TouchedProperties.Contains(cacheComponent.PropertyName))
 								{
 									continue;
 								}
@@ -706,21 +810,10 @@
 						}
 
 						// Don't save the component unless it's a user save or a full save
-						if (onlyCacheUser && cacheComponent.CacheDataType != CacheDataType.User) continue;
+						if (request.OnlyCacheUser && cacheComponent.CacheDataType != CacheDataType.User) continue;
 
 						cache = new ProtobufCache<SelfDescribingProtobufMessage>(cacheComponent.GetCachePathWithSDV(SystemDataVersion));
-						try
-						{
-							cache.WriteToCache(new SelfDescribingProtobufMessage(cacheComponent.ModelMessage));
-						}
-						catch (Exception)
-						{
-							if (numAttempts < kMaxNumberOfflineCacheAttempts)
-							{
-								SaveToOfflineCacheSyncronized(onlyCacheUser, deserializedProperties, numAttempts + 1);
-							}
-							return;
-						}
+						cache.WriteToCache(new SelfDescribingProtobufMessage(cacheComponent.ModelMessage));
 					}
 
 					_gameContextController._gameContextCache.WriteToCache(GameContextMessage);
@@ -833,7 +926,7 @@
 
 		/// <summary>
 		/// Only raises the version. With a current 10, passing 10 or 8 changes nothing, while 12
-		/// patches it to 12 and then starts a background user-data save unless saveToOfflineCache
+		/// patches it to 12 and then requests a background user-data save unless saveToOfflineCache
 		/// is false.
 		/// </summary>
 		public void UpdateChangeEventVersion(uint newChangeEventVersion, bool saveToOfflineCache = true)
